Tooltips that stay up without a touch always show the monster controls, even while the player is using the human controls. Tooltips shown on touch already pick the right text. The always-on ones should follow the controls in use as well, and change over when those controls change while the tooltip is up, so that players are not told to press the wrong buttons. Touch tooltips should behave as they do today.

There are two ways a tooltip reaches the HUD here, and they disagree about the text. The collision path looks at `CurrentVariant`: variant 0 displays `message`, the monster-layout text, and any other value displays `messageImpersonation`, the human-layout text. The path in `Update`, used when `isTriggeredByPhysics` is false, passes `message` unconditionally, and its own comment says it does so whatever the controls variant. So the human text sits ready in a field next to `message` and is simply never chosen for an always-on tooltip.

With variant 0 both paths display `message`, and that is right. With variant 1 a touch displays `messageImpersonation`, but an always-on tooltip still displays `message`, so the player reads glyphs for controls that are not the ones in use. With the choice shared, variant 0 gives `message` on both paths and variant 1 gives `messageImpersonation` on both. A higher value, if one exists, also gives the human text, because I keep the meaning of the present `default` branch: only 0 is special.

I could copy the switch into `Update`, but then the rule for which text belongs to which variant would live twice and could drift apart again, which is the very weakness I am fixing. A small private property, `MessageForCurrentControls`, next to the two fields puts the rule in one place, and both display calls read it. I also considered a per-trigger setting passed through `Initialize`. The level loader hands over a keyboard text and a gamepad text there, and existing levels would keep the wrong glyphs until someone set the new value. I see no good reason for a level to want the monster text while the human controls are in use, so I make following the controls the plain behaviour.

Timing works out without extra state. The always-on branch submits its text on every `Update` while the trigger is on, and the property reads the variant at each call, so a change of controls shows up at the next `Update`. The touch path keeps choosing at the moment of the collision, as now. Nothing is stored, so there is no remembered variant to keep in step and no new field to think about for saves. The cost is one comparison per update for such a trigger. The comment in `Update` becomes false and has to be rewritten with the call.

A test should pin down four cases: touch and always-on, each with variant 0 and with a non-zero variant, checking which of the two strings reaches `DisplayTooltip`. A fifth should keep an always-on trigger running, switch the variant between two updates, and expect the text to change on the second and to change back when the variant returns to 0. It also still has to be checked that `DisplayTooltip` copes with receiving a different string from one update to the next; it probably does, since separate triggers already hand it different ones.

@@ -143,6 +143,16 @@
         private GlyphedString message;
         private GlyphedString messageImpersonation;
 
+        /// <summary>
+        /// The text that fits the controls in use right now. Variant 0 gives the monster-layout
+        /// text; any other value gives the human-layout text. Read it at display time, because the
+        /// variant can change while the trigger is on.
+        /// </summary>
+        private GlyphedString MessageForCurrentControls =>
+            (int)game.Engine.PlayerControls.CurrentVariant == 0
+                ? message
+                : messageImpersonation;
+
         public bool IsTriggered { get; private set; }
 
         private State state;
@@ -325,17 +335,7 @@
                     collisionFrames = 5;
                 }
 
-                // Variant 0 shows the monster-layout text; any other value shows the human-layout
-                // text.
-                switch ((int)game.Engine.PlayerControls.CurrentVariant)
-                {
-                    case 0:
-                        game.Level.Players.HUD.DisplayTooltip(message);
-                        break;
-                    default:
-                        game.Level.Players.HUD.DisplayTooltip(messageImpersonation);
-                        break;
-                }
+                game.Level.Players.HUD.DisplayTooltip(MessageForCurrentControls);
 
                 
             }
@@ -403,10 +403,10 @@
                 }
             }
 
-            // Non-physics triggers re-submit the monster-layout message every Update while on,
-            // whatever the controls variant.
+            // Non-physics triggers re-submit their message every Update while on, so the text
+            // follows a change of the controls variant at the next Update.
             if (!isTriggeredByPhysics)
-                hud.DisplayTooltip(message);
+                hud.DisplayTooltip(MessageForCurrentControls);
 
             if (hasCollided)
             {
